The software update path turns the server's software version string into numbers in three separate places. The check, the download and the unpack-and-run step each split SWServerVersion on dots and convert every part to a byte by hand. The download and unpack steps also each join those parts into the digit string that names the archive, the extract folder and the installer. If any copy drifts, the archive written by the download and the one the unpack step looks for stop matching. The parsing and naming should live in one place, with file names, comparison results and exceptions exactly as they are today.

Today CheckSoftwareUpdate, DownloadSoftware and UnzipFileAndRun all begin the same way. Each splits SWServerVersion on '.' and declares serverSwVer, serverSwRev and serverSwSubRev with Convert.ToByte. CheckSoftwareUpdate then repeats the whole pattern for the running assembly's Version.ToString(3). DownloadSoftware concatenates the three bytes into "MC_User_Interface_" + … + "_Setup.zip". UnzipFileAndRun concatenates them again with explicit ToString calls, once for the tick-suffixed folder name and once for the "_Setup.Exe" installer name. The download and the later unpack must agree on these names, yet nothing ties the three copies together except that they currently happen to match.

I want two small private helpers. The first, ParseVersionParts(string, int), splits a dotted string and converts the first count parts with Convert.ToByte in a loop. It serves both the server and the assembly version in CheckSoftwareUpdate. The second, ServerSwVersionDigits, parses SWServerVersion into three parts and joins their ToString forms without separators. DownloadSoftware and UnzipFileAndRun both use it for every name they build. String concatenation of a byte and byte.ToString() give the same text, so the DownloadSoftware form and the UnzipFileAndRun form already agree, and one helper can replace both without changing a name.

CheckFirmwareUpdate has the same split-and-convert shape with two parts, and ParseVersionParts could serve it too. I leave it alone here, because the duplication that risks a real mismatch is the software archive naming shared between download and unpack. Changing firmware would widen the scope without that benefit. I also keep the weights 1000000, 1000 and 1 inline in CheckSoftwareUpdate. They appear only there, and pulling them out would add indirection without removing any repetition.

Exceptions must stay as they are. The helper indexes parts[i] for i below count, so a server string with only two parts still throws IndexOutOfRangeException. A part like "x" or "300" still throws from Convert.ToByte. In CheckSoftwareUpdate the server string is still converted before the assembly parts, and the assembly split cannot fail, so the same input fails the same way. The doc comment saying the server string needs three numeric parts of at most 255 stays true. In UnzipFileAndRun the parsing still happens before the try block, so a bad version string still escapes that method instead of reaching the MessageBox-and-open-folder fallback. I compute the digits once at the top and reuse them for the installer name.

Here is an example. With SWServerVersion "2.03.15", DownloadSoftware today parses the bytes 2, 3 and 15 and stores SW_FileName "MC_User_Interface_2315_Setup.zip". ServerSwVersionDigits returns "2315", so the name is identical. UnzipFileAndRun today builds the folder as "2315" plus the tick count and looks for "\MC_User_Interface_2315_Setup.Exe". Both come out the same with the helper. For the check, server "2.3.15" against assembly 2.3.9 gives 2003015 versus 2003009 before and after, so it still returns NewVerisonAvaiable.

The digit string stays ambiguous: "1.23.4" and "12.3.4" both give "1234". I deliberately keep that, since the installer name inside the archive on the server follows this scheme. Changing it would break downloads, which is a protocol change and not a refactor.

The test should pin down what callers already rely on. CheckSoftwareUpdate must return NewVerisonAvaiable, Updated or Unavaiabled for the same listings as now. A case such as "0.11.0" against a 1.0.0 assembly must still count as Updated, because the numeric weighting is unchanged. If the helpers were reachable, a direct check would be useful: ServerSwVersionDigits on "2.03.15" returns "2315", and a two-part string still throws. Since they stay private, the existing comparison tests cover the shared parsing indirectly.

No public member, enum value, property name or message text changes. MainWindowViewModel keeps calling CheckSoftwareUpdate, CheckFirmwareUpdate and DownloadSoftware on the shared instance exactly as before. No comment in the touched regions becomes false. The only new comments are the helpers' doc comments.

@@ -261,19 +261,11 @@
             {
                 if (UpdateSWAvaiable)
                 {
-                    string[] serverVer = SWServerVersion.Split('.');
-                    string[] assemblyVer = System.Reflection.Assembly.GetExecutingAssembly().GetName().Version.ToString(3).Split('.');
-
-                    byte serverSwVer = Convert.ToByte(serverVer[0]);
-                    byte serverSwRev = Convert.ToByte(serverVer[1]);
-                    byte serverSwSubRev = Convert.ToByte(serverVer[2]);
-
-                    byte assemblySwVer = Convert.ToByte(assemblyVer[0]);
-                    byte assemblySwRev = Convert.ToByte(assemblyVer[1]);
-                    byte assemblySwSubRev = Convert.ToByte(assemblyVer[2]);
-
-                    int serverSwVerRevNumber = serverSwVer * 1000000 + serverSwRev * 1000 + serverSwSubRev;
-                    int assemblySwVerRevNumber = assemblySwVer * 1000000 + assemblySwRev * 1000 + assemblySwSubRev;
+                    byte[] serverSw = ParseVersionParts(SWServerVersion, 3);
+                    byte[] assemblySw = ParseVersionParts(System.Reflection.Assembly.GetExecutingAssembly().GetName().Version.ToString(3), 3);
+
+                    int serverSwVerRevNumber = serverSw[0] * 1000000 + serverSw[1] * 1000 + serverSw[2];
+                    int assemblySwVerRevNumber = assemblySw[0] * 1000000 + assemblySw[1] * 1000 + assemblySw[2];
 
                     if (serverSwVerRevNumber > assemblySwVerRevNumber)
                     {
@@ -329,6 +321,33 @@
         private string SW_FileName;
 
         /// <summary>
+        /// Splits a dotted version and converts its first parts to bytes. Throws when fewer parts
+        /// exist, or as Convert.ToByte does for non-numeric parts or parts over 255.
+        /// </summary>
+        private static byte[] ParseVersionParts(string version, int count)
+        {
+            string[] parts = version.Split('.');
+            byte[] values = new byte[count];
+
+            for (int i = 0; i < count; i++)
+            {
+                values[i] = Convert.ToByte(parts[i]);
+            }
+
+            return values;
+        }
+
+        /// <summary>
+        /// The three parts of SWServerVersion joined without separators, as used in the archive,
+        /// folder and installer names. "2.03.15" gives "2315".
+        /// </summary>
+        private string ServerSwVersionDigits()
+        {
+            byte[] parts = ParseVersionParts(SWServerVersion, 3);
+            return parts[0].ToString() + parts[1].ToString() + parts[2].ToString();
+        }
+
+        /// <summary>
         /// Starts an asynchronous download and returns at once, with progress and completion
         /// arriving through the events attached below. The parts are joined without separators
         /// after byte parsing, so "2.03.15" yields "MC_User_Interface_2315_Setup.zip". The source
@@ -338,13 +357,7 @@
         {
             WebClient client = new WebClient();
 
-            string[] serverVer = SWServerVersion.Split('.');
-
-            byte serverSwVer = Convert.ToByte(serverVer[0]);
-            byte serverSwRev = Convert.ToByte(serverVer[1]);
-            byte serverSwSubRev = Convert.ToByte(serverVer[2]);
-
-            SW_FileName = "MC_User_Interface_" + serverSwVer + serverSwRev + serverSwSubRev + "_Setup.zip";
+            SW_FileName = "MC_User_Interface_" + ServerSwVersionDigits() + "_Setup.zip";
             var Uri = new Uri(Skin.Instance.BrandMainSwUri);
             client.DownloadFileAsync(Uri, CommonResources.Instance.DownloadFolder + @"\" + SW_FileName);
 
@@ -384,13 +397,9 @@
         /// </summary>
         private void UnzipFileAndRun()
         {
-            string[] serverVer = SWServerVersion.Split('.');
-
-            byte serverSwVer = Convert.ToByte(serverVer[0]);
-            byte serverSwRev = Convert.ToByte(serverVer[1]);
-            byte serverSwSubRev = Convert.ToByte(serverVer[2]);
-
-            string ticks = serverSwVer.ToString() + serverSwRev.ToString() + serverSwSubRev.ToString() + System.DateTime.Now.Ticks.ToString();
+            string versionDigits = ServerSwVersionDigits();
+
+            string ticks = versionDigits + System.DateTime.Now.Ticks.ToString();
             string directoryPath = CommonResources.Instance.DownloadFolder + @"\" + ticks;
             string filePath = CommonResources.Instance.DownloadFolder + @"\" + SW_FileName;
 
@@ -405,7 +414,7 @@
             {
                 System.IO.Compression.ZipFile.ExtractToDirectory(filePath, directoryPath);
 
-                string guitilityFilename = @"\MC_User_Interface_" + serverSwVer.ToString() + serverSwRev.ToString() + serverSwSubRev.ToString() + @"_Setup.Exe"; 
+                string guitilityFilename = @"\MC_User_Interface_" + versionDigits + @"_Setup.Exe"; 
                 System.Diagnostics.Process.Start(directoryPath + guitilityFilename);
 
             Application.Current.Shutdown();
